Native structures keep each rooted managed object (value table, subscription table, cluster manager, licensing maps and so on) in a 32-bit slot, and today the slot stores the raw GCHandle value. In a 64-bit process a GCHandle is pointer-sized: allocating a root fails with an overflow as soon as the handle value exceeds the 32-bit range, so the module cannot start reliably there. Rooting, reading, replacing and freeing slot objects should work in both 32-bit and 64-bit processes. The native layout and every existing accessor must stay as they are.

Every accessor in this partial class bottoms out in four helpers. __RootAlloc creates a GCHandle with a null target, converts it with GCHandle.ToIntPtr, narrows that to an int with ToInt32 and writes it into the four bytes at the slot. __RootFree, __RootSet and __RootGet read those four bytes back, widen them to an IntPtr and call GCHandle.FromIntPtr. The typed accessors such as __ValueTable, __SubsTable and __ClusterManager just call __RootGet at fixed offsets like 8, 12, 16 and 64.

The defect is in the narrowing. A GCHandle's IntPtr form is pointer-sized, and in a 64-bit process it is an address inside the runtime's handle table. IntPtr.ToInt32 is checked on 64-bit and throws OverflowException when the value does not fit in 32 bits. For example, if GCHandle.Alloc(null) comes back as something like 0x000001F2_A3B041C8, the current __RootAlloc throws before it writes anything, so the structure never gets its roots. Even when a value happens to fit, the scheme only works by luck. On a 32-bit process the same call simply stores the handle value and everything works, which explains why the code looks correct.

Widening the slots is not an option. The offsets in the accessors are fixed byte positions that must match the native layout exactly. __SubsTable reads at 12 and __TagTable at 16, so each slot is exactly four bytes, and other code allocates and frees slots by the same fixed offsets. The storage has to stay a 32-bit value.

I will keep the 32-bit slot but stop storing the handle itself in it. The slot gets a small non-zero int key, and a static Dictionary<int, GCHandle> owned by this class maps that key to the real handle. This approach leaves the slot size, the offsets and the meaning of zero unchanged. A List indexed by key would also work, but it cannot easily reuse freed keys without a free list, and a dictionary with a running counter is simpler. Because of this indirection, the __RootSet contract "the slot keeps the same handle value for its lifetime" stays true: the key never changes while the handle's target is replaced.

New keys come from a counter. It skips zero, because a zero slot means "nothing allocated" and __RootFree writes zero back. It also skips any key still in the table, which handles wrap-around after 2^31 allocations. With the new lines, the first two allocations in a process write 1 and 2 into their slots, whatever addresses the runtime gives the handles.

Roots are allocated and freed from several code paths, including session handling that takes reader/writer locks, so the table needs a lock of its own. I use a private static object for it. Allocation takes the lock around choosing the key and adding the entry. Freeing does the lookup and the removal under the same single lock. Two concurrent frees of one slot can therefore never both obtain the handle and call Free twice.

The observable failure modes should not change. Today, freeing or reading a zeroed slot calls GCHandle.FromIntPtr(IntPtr.Zero), which throws InvalidOperationException. The new lookup helper throws InvalidOperationException when the key is zero or unknown, so callers that free a slot twice or read an unallocated one still get the same exception type rather than a KeyNotFoundException. __RootGet keeps its cast, so a wrong target type still raises InvalidCastException, and a slot whose target was never set still yields null. __RootFree still zeroes the slot after freeing.

The public surface stays fixed. The signatures of the four helpers and every typed accessor are unchanged, so calls like __RootSet((byte*)T + 64, Clusters) and __RootFree((byte*)__inst + 12) compile and behave the same. The one assumption I am making is that nothing outside these helpers treats the slot contents as a raw GCHandle. Native code probably treats the value as opaque, and other managed files probably always go through __RootGet and friends. That still has to be checked with a search for FromIntPtr elsewhere.

One comment becomes inaccurate. __Total explains that its slot "holds a plain int rather than a GCHandle". The other slots now hold keys, not GCHandles, so I will reword it to contrast with a key to a rooted object. The comment above __RootAlloc about storing GCHandles also goes, replaced by one that explains the key table and why it exists.

For tests, I want to pin down several cases:
- Several allocations in a 64-bit process succeed and produce distinct non-zero slot values.
- __RootSet followed by __RootGet round-trips the object, and __RootGet on a freshly allocated slot returns null.
- After __RootFree the slot reads zero.
- A second __RootFree on that slot, or a __RootGet on it, throws InvalidOperationException.
- A key freed and then reallocated does not collide with a live one.

@@ -14,10 +14,39 @@
     // Presence of this property makes a tag count towards licensing
     internal const ushort LicensedPropertyId = 4999;
 
-    // Managed references held inside native structures are stored as GCHandles
+    // Managed references held inside native structures are rooted by GCHandles. A GCHandle is
+    // pointer-sized, but each native slot is only 32 bits wide, so the slot holds a non-zero key
+    // into this table instead of the handle itself. Zero still marks an empty slot.
+    private static readonly Dictionary<int, GCHandle> __RootHandles = new Dictionary<int, GCHandle>();
+    private static readonly object __RootLock = new object();
+    private static int __RootNextKey;
+
+    private static GCHandle __RootHandle(byte* root)
+    {
+        int key = *(int*)root;
+        GCHandle handle;
+        lock (__RootLock)
+        {
+            if (key == 0 || !__RootHandles.TryGetValue(key, out handle))
+                throw new InvalidOperationException("The root slot does not hold an allocated handle.");
+        }
+        return handle;
+    }
+
     internal static void __RootAlloc(byte* root)
     {
-        *(int*)root = GCHandle.ToIntPtr(GCHandle.Alloc(null)).ToInt32();
+        GCHandle handle = GCHandle.Alloc(null);
+        int key;
+        lock (__RootLock)
+        {
+            do
+            {
+                key = unchecked(++__RootNextKey);
+            }
+            while (key == 0 || __RootHandles.ContainsKey(key));
+            __RootHandles.Add(key, handle);
+        }
+        *(int*)root = key;
     }
 
     /// <summary>
@@ -26,7 +55,14 @@
     /// </summary>
     internal static void __RootFree(byte* root)
     {
-        GCHandle handle = GCHandle.FromIntPtr((IntPtr)(*(int*)root));
+        int key = *(int*)root;
+        GCHandle handle;
+        lock (__RootLock)
+        {
+            if (key == 0 || !__RootHandles.TryGetValue(key, out handle))
+                throw new InvalidOperationException("The root slot does not hold an allocated handle.");
+            __RootHandles.Remove(key);
+        }
         handle.Free();
         *(int*)root = 0;
     }
@@ -37,7 +73,7 @@
     /// </summary>
     internal static void __RootSet(byte* root, object value)
     {
-        GCHandle handle = GCHandle.FromIntPtr((IntPtr)(*(int*)root));
+        GCHandle handle = __RootHandle(root);
         handle.Target = value;
     }
 
@@ -47,7 +83,7 @@
     /// </summary>
     internal static T __RootGet<T>(byte* root) where T : class
     {
-        GCHandle handle = GCHandle.FromIntPtr((IntPtr)(*(int*)root));
+        GCHandle handle = __RootHandle(root);
         return (T)handle.Target;
     }
 
@@ -104,8 +140,8 @@
     //The total size of licensing tags so far.
     internal static int* __Total(CSA.LicensedTags* t)
     {
-        // Unlike the accessors above, this slot holds a plain int rather than a GCHandle, so it is
-        // read and written directly through the pointer.
+        // Unlike the accessors above, this slot holds a plain int value rather than a key to a
+        // rooted object, so it is read and written directly through the pointer.
         return (int*)((byte*)t + 12);
     }
 }
